Each analytics event carries only what its own call passes, so details that hold for the whole app, such as the chosen language, would have to be repeated at every call or be missing from the reports. Let the app set a small number of text parameters once and have them accompany every later event until they are changed or emptied. An event's own number and parameters must win over them, the name "value" stays reserved for the event's number, and the caller should learn when a parameter is not accepted. Events stay as they are while nothing is set.

LogEvent starts from an empty Bundle, puts the optional number in it under ParamValue, and then copies the parameters that this one call handed over. Nothing else contributes to the bundle. A detail that is true of the whole app for a while, such as the language in use, reaches Firebase only if each call passes it along itself.

That is a poor fit for how the helper is used. Calls are spread over many screens, helpers and services, and most of them pass just a name: the donate click, the online login and the pharmacy orders view are all bare LogEvent calls. Asking each of these to build a dictionary with the same entry would be repetitive, and the first call that forgot it would leave a gap in the reports. The single shared Instance is the natural place to hold such context, because every event already passes through it.

I therefore add SetSharedParameter, which takes a name and a text value and keeps the pair in a dictionary on the instance. LogEvent writes that dictionary into each new bundle through a small private method. Firebase also has user properties, but these describe a user and have name limits of their own, while the need here is for ordinary parameters on the event. Another optional argument on LogEvent would not help either, since every call would again have to fill it in.

The order of writing settles who wins. A Bundle keeps one value per key and a later put replaces an earlier one, so the shared parameters go in directly after the bundle is created, before the number and before the event's own parameters. An event that says something more specific than the shared setting then keeps its own word. The loop over the event's parameters already relies on the same rule for two keys that clean to one name, and I extend its comment to say that it covers a shared parameter as well.

Names go through EventName when they are set, not when they are sent. The dictionary is then keyed by what Firebase will really see, so setting "app-language" after "app_language" updates one entry instead of holding two that would fight over one key in the bundle. It also means the cleaning happens once per setting and not again for every event.

The name "value" needs separate care. When an event has a number, the number would replace a shared text of that name anyway. When it has none, though, the text would go out under the key that otherwise holds a number, and one parameter would mix two types in the reports. SetSharedParameter refuses that name after cleaning, so " value " is refused as well. An event's own parameter called "value" is handled as it is today, because the loop itself stays the same.

Firebase accepts at most 25 parameters on one event, so unlimited shared ones could crowd out what an event has to say for itself. I cap them at 10, which leaves 15 for the event. The cap applies only to a new name: replacing the value of a name already held works even when the set is full. With ten names held, an eleventh is turned away, and emptying one of the ten makes room for it.

LogEvent quietly ignores an empty event name, and I keep to that manner by not throwing for a refused parameter. Complete silence would make a full set hard to notice, however, so SetSharedParameter returns false for a blank name, for "value" and for a new name beyond the cap, and true otherwise. A null or empty value removes the entry and also returns true, even when there was nothing to remove, because the outcome is what the caller asked for. That way one method covers setting, changing and taking away.

The analytics switch needs no new handling. LogEvent checks Enabled at the top and returns before any bundle exists, so a shared parameter cannot leave the device while analytics is off. I let SetSharedParameter keep what it is given during that time. If the user then turns analytics on, the next event already has its context, and the code that sets the parameters does not need to know about the switch. The pairs live in memory only, so the app has to set them again after a restart, and the comments say so.

Threads are the other point to watch. Events are logged from a broadcast receiver and a push notification service as well as from screens, and some of those calls probably run off the main thread. Changing a Dictionary while another thread walks through it can throw, and an analytics helper must not bring that about. Both the setting and the copying into the bundle therefore take a lock on the dictionary. The work inside is a handful of puts and calls nothing that could come back for the same lock.

Two examples show the effect. Suppose "app_language" is to be "nl" for the whole app. Today LogEvent("donate_clicked") sends an empty bundle; with the shared parameter set, the same call sends app_language as "nl". Now take an event with the number 3 and its own parameter "app-language" set to "en". Today its bundle holds value 3 and app_language "en". With "nl" shared, "nl" goes in first and "en" replaces it, so the bundle ends up exactly the same. If nothing has been set, the loop over the shared entries runs zero times and every existing call sends what it sends now.

A test should pin down the precedence in that second example, the refusal of "value" and of blank names, and the cap: ten names accepted, an eleventh refused, an existing one still replaceable, and a free place after one is emptied. It should also check that two spellings which clean to one name take up one place. The return values can be checked directly, while looking at the bundle probably needs a device or some seam around Firebase, so that part may remain a manual check in its debug view. The signatures of LogEvent and LogMedicineAdd stay as they are, so no caller has to change.

@@ -3,7 +3,8 @@
  * events go out is read once from the default preferences and cached. After that it changes only
  * through TurnOn and TurnOff, which also switch Firebase's own collection. Event and parameter
  * names are cleaned by EventName before sending, and an optional number goes under the "value"
- * parameter.
+ * parameter. Shared parameters, set through SetSharedParameter, are held in memory and go out with
+ * every event; the event's own number and parameters win over them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,8 @@
     public class AnalyticsSDkHelper
     {
         private const int MaxEventNameLength = 40;
+        // Firebase takes at most 25 parameters per event, so this leaves 15 for the event itself.
+        private const int MaxSharedParameters = 10;
         private const string EventMedicineAdded = "medicine_added";
         private const string ParamValue = "value";
 
@@ -32,6 +35,12 @@
         /// seen unless TurnOn or TurnOff is called.
         /// </summary>
         private bool? _enabled;
+
+        /// <summary>
+        /// Parameters that go out with every event, by cleaned name. Events may be logged from
+        /// several threads, so lock on the dictionary itself before using it.
+        /// </summary>
+        private readonly Dictionary<string, string> _sharedParameters = new Dictionary<string, string>();
 
         private AnalyticsSDkHelper()
         {
@@ -53,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends one event with the shared parameters, an optional number and the event's own
+        /// parameters. Does nothing while analytics is off.
+        /// </summary>
         public void LogEvent(string name, double? valueToSum = null, Dictionary<string, string> parameters = null)
         {
             if (!Enabled || string.IsNullOrEmpty(name) || Context == null)
@@ -61,6 +74,9 @@
             }
 
             var bundle = new Bundle();
+            // The shared parameters go in first, so that the event's own number and parameters
+            // replace them when a name is used twice.
+            PutSharedParameters(bundle);
             if (valueToSum.HasValue)
             {
                 bundle.PutDouble(ParamValue, valueToSum.Value);
@@ -70,7 +86,8 @@
                 foreach (var parameter in parameters)
                 {
                     // Parameter keys are cleaned like event names, so two keys that differ only in
-                    // punctuation or non-ASCII letters become one key and the later value wins.
+                    // punctuation or non-ASCII letters become one key and the later value wins. In the
+                    // same way a key replaces a shared parameter of that name.
                     bundle.PutString(EventName(parameter.Key), parameter.Value);
                 }
             }
@@ -81,6 +98,47 @@
         public void LogMedicineAdd()
         {
             LogEvent(EventMedicineAdded);
+        }
+
+        /// <summary>
+        /// Sets a parameter that goes out with every later event, until it is changed or removed.
+        /// It is kept in memory only, also while analytics is off, and must be set again after a
+        /// restart of the app.
+        /// </summary>
+        /// <param name="name">The parameter name, cleaned like an event name.</param>
+        /// <param name="value">The text to send; null or empty removes the parameter.</param>
+        /// <returns>
+        /// False if the parameter is not accepted: the name is blank, it is the "value" name that
+        /// is kept for an event's number, or the maximum number of shared parameters is reached.
+        /// </returns>
+        public bool SetSharedParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var key = EventName(name);
+            if (key == ParamValue)
+            {
+                return false;
+            }
+
+            lock (_sharedParameters)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _sharedParameters.Remove(key);
+                    return true;
+                }
+                // A name that is already held can always get a new value.
+                if (!_sharedParameters.ContainsKey(key) && _sharedParameters.Count >= MaxSharedParameters)
+                {
+                    return false;
+                }
+                _sharedParameters[key] = value;
+                return true;
+            }
         }
 
         public void TurnOn()
@@ -101,6 +159,18 @@
             }
         }
 
+        private void PutSharedParameters(Bundle bundle)
+        {
+            lock (_sharedParameters)
+            {
+                foreach (var parameter in _sharedParameters)
+                {
+                    // The names were cleaned when they were set.
+                    bundle.PutString(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
         // Firebase takes names of at most 40 letters, digits and underscores.
         private static string EventName(string name)
         {
